The PvP lounge reply handler writes each field into the player's PvP record and onto the lounge texts while it is still reading the reply. A missing key, an empty `PvPUserInfo` array, an unparsable count or invalid JSON throws partway through. That leaves the record and screen half-updated, mixing fresh and stale values, and the bonus alarm is never re-evaluated.

The whole reply should be checked first. It should be applied only if every expected field is present and valid. Otherwise it should be ignored with a warning that names the offending fields, so the lounge keeps showing a consistent record.

Right now `OnApiPvpLoungeResult` parses the reply with `JsonMapper.ToObject`. It then goes down the fields of `jsonData["PvPUserInfo"][0]` in order. For each one it assigns into `_DtoPvpMyInfo`, and for the first four it also sets a `_UI` text. The comment above the parse already admits the weakness: a missing key or a non-numeric value passed to `int.Parse` throws and leaves the record partly updated. The problem is the order of work. Reading and applying are interleaved, so whatever came before the failing field is already committed when the exception escapes.

Here is what that looks like in practice. Take a reply whose entry is complete except that `PrevBP` is an empty string. The nickname, battle point, rank and ticket texts change. `NowTotWinCnt`, `NowWinningCnt`, `NowTotDefeatCnt` and `PrevDT` are written. Then `int.Parse("")` throws a `FormatException`. `PrevRank`, `PrevBonusType`, `PrevBonusDT` and the previous counts keep whatever the last reply left. The `_IconBonusAlarm` lines at the end never run, so the alarm keeps its old state even though half the record beneath it is new. An empty array, `{"PvPUserInfo":[]}`, fails even earlier: indexing `[0]` throws before anything is written. That case is at least consistent, but it still surfaces as an exception out of a server-reply callback.

I want to split the method into a read phase and an apply phase. In the read phase I pull every field out of the entry into locals, and I note each key that is missing, null or non-numeric where a number is expected. Only if nothing is noted does the apply phase run. It writes the same fields into `_DtoPvpMyInfo` and the same strings into `_UI._TxtNickname`, `_TxtBattlePoint`, `_TxtMyRank` and `_TxtBattleTicket` as today. It is followed by the unchanged alarm block. If anything is noted, the method logs a warning listing the bad keys and returns. The previous record, texts and alarm stay as they were.

One alternative the code suggests is to wrap the existing body in a try/catch. That would stop the exception from escaping, but it would not stop the partial write, which is the actual problem. A second option is to fall back to defaults for bad fields, such as zero for a bad count. I reject that too. A rank of 0 or a ticket count of 0 shown to the player is worse than the last known good values, and it would be silently wrong. A third option is to build a fresh record object and swap it in. I don't know how that type is constructed, and other code probably holds `_DtoPvpMyInfo` by reference through the scene instance, so replacing the object could break that. Reading into locals and then assigning field by field keeps the same instance and the same assignment order.

For the read phase I add three small private helpers next to the existing result methods. The first turns the raw reply into the first `PvPUserInfo` entry or reports failure. It catches LitJson's `JsonException` from `ToObject`. It then checks `IsObject` on the root, that the key exists through `Keys.Contains`, `IsArray` and a non-zero `Count` on the list, and `IsObject` on the first element. The `IsObject` checks matter because `Keys` on a non-object `JsonData` throws rather than returning an empty set. The second helper reads a key as text: it records the key as bad if it is absent or if its value is JSON null, which LitJson hands back as a null reference. The third builds on the second and additionally requires `int.TryParse` to succeed.

I use `int.TryParse(text, out value)` with no culture or style arguments on purpose. That matches the parsing rules of the current `int.Parse(string)`, so anything accepted today is accepted tomorrow and anything rejected today is rejected. The only difference is that rejection no longer throws. The text shown on screen stays the raw `ToString()` of the JSON value, exactly as now. A numeric JSON `1200` and a string `"1200"` both still display as 1200.

To report every bad field and not only the first, I combine the reads with `ok &= ...`. The non-short-circuit `&=` evaluates each call regardless of earlier failures, so `badFields` collects all of them. It also keeps definite assignment simple: every `out` local is assigned because every call runs. The integer helper also hands back the raw text, so `NowBP`, `NowRank` and `TicketCnt` can go to the UI unchanged. For the counts that are not displayed, the text goes to a throwaway `text` local.

I keep the existing PascalCase local names `Nickname`, `NowBP`, `NowRank`, `TicketCnt` for the display strings. That lets the lines that assign `_DtoPvpMyInfo.Nickname` and the `_UI` texts stay exactly as they are. The parsed integers get lower-camel names such as `nowBP` and `ticketCnt`, and they replace the inline `int.Parse` calls in the apply phase. The apply phase therefore reads like the old method minus the JSON indexing. The `jsonData` local goes away entirely.

Null handling needs care. Today a JSON null for, say, `PrevBonusDT` makes `.ToString()` on a null reference throw a `NullReferenceException`. That is the same partial-update failure. Treating null as a bad field keeps the rule "only a reply today's code would fully accept gets applied". I considered treating a null `PrevBonusDT` as an empty string, since the alarm condition looks at `PrevBonusDT.Length == 0`. That would change what turns the alarm on, though, and the server's meaning for null there is unknown, so I leave that semantics alone.

Callers will notice one thing: `OnApiPvpLoungeResult` no longer throws for malformed replies. It logs a warning and returns. It is a server callback whose return value is void, so nothing can be relying on the exception except as a crash. For well-formed replies the outcome is identical: the same fields, the same values, the same texts, and the same alarm decision, since the alarm block is untouched and still runs last.

The comment above the parse has to change because it describes the throwing behaviour. I also adjust the file header sentence about the result methods to say the record is filled only when the reply is complete. `OnApiPvpLoungeTopRankResult` still passes the raw string to the popup unparsed, and I do not touch it.

As a worked example of the new lines, take `{"PvPUserInfo":[{"Nickname":"Ace","NowBP":"1200","NowRank":"7","TicketCnt":"3", ... ,"PrevBP":"", ...}]}`. The entry is found. Every read succeeds except `PrevBP`, whose `int.TryParse("")` fails, so `badFields` holds "PrevBP" and `ok` is false. The warning reads "PvP lounge result ignored, bad fields: PrevBP", and no assignment happens. Invalid JSON such as `not json` is caught in the first helper and produces the "no PvPUserInfo entry" warning. The same goes for `{"PvPUserInfo":[]}`, which fails the `Count` check.

A test should pin down four cases. First, a complete reply must produce exactly the same `_DtoPvpMyInfo` values and UI strings as before, including the alarm for a non-empty `PrevBonusType` with an empty `PrevBonusDT`. Second, after one good reply, a reply with a single non-numeric count must leave every field and text unchanged and not throw. Third, a reply missing two keys must name both in the warning. Fourth, invalid JSON and an empty array must both return quietly without touching state.

@@ -2,8 +2,8 @@
  * Runs the PvP lounge scene. Awake collects the skill, item, hero and artifact libraries from
  * child objects and takes the UI component from the same object. Start resets the time scale,
  * rebuilds the three starting heroes and requests matching from the server API. Two public result
- * methods take server replies: one fills the player's PvP record and lounge texts, the other opens
- * the top rank popup.
+ * methods take server replies: one fills the player's PvP record and lounge texts only when the
+ * reply holds every expected field, the other opens the top rank popup.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -93,38 +93,68 @@
     {
         Debug.Log(result);
 
-        // Every field is read from the first entry of the PvPUserInfo array; a missing key, or a
-        // non-numeric value passed to int.Parse, throws and leaves the record partly updated.
-        JsonData jsonData = JsonMapper.ToObject(result);
-
-        string Nickname = jsonData["PvPUserInfo"][0]["Nickname"].ToString();
+        // Every field is read from the first entry of the PvPUserInfo array and checked before
+        // anything is applied; a reply that is not valid JSON, lacks the entry, misses a key or
+        // carries a non-numeric count is ignored, so the record and texts keep their last values.
+        JsonData info;
+        if (!TryGetPvpUserInfo(result, out info))
+        {
+            Debug.LogWarning("PvP lounge result ignored: no PvPUserInfo entry.");
+            return;
+        }
+
+        List<string> badFields = new List<string>();
+        bool ok = true;
+        string Nickname, NowBP, NowRank, TicketCnt, PrevDT, PrevBonusType, PrevBonusDT, text;
+        int nowBP, nowRank, ticketCnt, nowTotWinCnt, nowWinningCnt, nowTotDefeatCnt;
+        int prevBP, prevRank, prevTotWinCnt, prevWinningCnt, prevTotDefeatCnt;
+
+        ok &= TryReadLoungeText(info, "Nickname", badFields, out Nickname);
+        ok &= TryReadLoungeInt(info, "NowBP", badFields, out NowBP, out nowBP);
+        ok &= TryReadLoungeInt(info, "NowRank", badFields, out NowRank, out nowRank);
+        ok &= TryReadLoungeInt(info, "TicketCnt", badFields, out TicketCnt, out ticketCnt);
+        ok &= TryReadLoungeInt(info, "NowTotWinCnt", badFields, out text, out nowTotWinCnt);
+        ok &= TryReadLoungeInt(info, "NowWinningCnt", badFields, out text, out nowWinningCnt);
+        ok &= TryReadLoungeInt(info, "NowTotDefeatCnt", badFields, out text, out nowTotDefeatCnt);
+        ok &= TryReadLoungeText(info, "PrevDT", badFields, out PrevDT);
+        ok &= TryReadLoungeInt(info, "PrevBP", badFields, out text, out prevBP);
+        ok &= TryReadLoungeInt(info, "PrevRank", badFields, out text, out prevRank);
+        ok &= TryReadLoungeText(info, "PrevBonusType", badFields, out PrevBonusType);
+        ok &= TryReadLoungeText(info, "PrevBonusDT", badFields, out PrevBonusDT);
+        ok &= TryReadLoungeInt(info, "PrevTotWinCnt", badFields, out text, out prevTotWinCnt);
+        ok &= TryReadLoungeInt(info, "PrevWinningCnt", badFields, out text, out prevWinningCnt);
+        ok &= TryReadLoungeInt(info, "PrevTotDefeatCnt", badFields, out text, out prevTotDefeatCnt);
+
+        if (!ok)
+        {
+            Debug.LogWarning("PvP lounge result ignored, bad fields: " + string.Join(", ", badFields.ToArray()));
+            return;
+        }
+
         _DtoPvpMyInfo.Nickname = Nickname;
         _UI._TxtNickname.text = Nickname;
 
-        string NowBP = jsonData["PvPUserInfo"][0]["NowBP"].ToString();
-        _DtoPvpMyInfo.NowBP = int.Parse(NowBP);
+        _DtoPvpMyInfo.NowBP = nowBP;
         _UI._TxtBattlePoint.text = NowBP;
 
-        string NowRank = jsonData["PvPUserInfo"][0]["NowRank"].ToString();
-        _DtoPvpMyInfo.NowRank = int.Parse(NowRank);
+        _DtoPvpMyInfo.NowRank = nowRank;
         _UI._TxtMyRank.text = NowRank;
 
-        string TicketCnt = jsonData["PvPUserInfo"][0]["TicketCnt"].ToString();
-        _DtoPvpMyInfo.TicketCnt = int.Parse(TicketCnt);
+        _DtoPvpMyInfo.TicketCnt = ticketCnt;
         _UI._TxtBattleTicket.text = TicketCnt;
 
-        _DtoPvpMyInfo.NowTotWinCnt = int.Parse(jsonData["PvPUserInfo"][0]["NowTotWinCnt"].ToString());
-        _DtoPvpMyInfo.NowWinningCnt = int.Parse(jsonData["PvPUserInfo"][0]["NowWinningCnt"].ToString());
-        _DtoPvpMyInfo.NowTotDefeatCnt = int.Parse(jsonData["PvPUserInfo"][0]["NowTotDefeatCnt"].ToString());
-
-        _DtoPvpMyInfo.PrevDT = jsonData["PvPUserInfo"][0]["PrevDT"].ToString();
-        _DtoPvpMyInfo.PrevBP = int.Parse(jsonData["PvPUserInfo"][0]["PrevBP"].ToString());
-        _DtoPvpMyInfo.PrevRank = int.Parse(jsonData["PvPUserInfo"][0]["PrevRank"].ToString());
-        _DtoPvpMyInfo.PrevBonusType = jsonData["PvPUserInfo"][0]["PrevBonusType"].ToString();
-        _DtoPvpMyInfo.PrevBonusDT = jsonData["PvPUserInfo"][0]["PrevBonusDT"].ToString();
-        _DtoPvpMyInfo.PrevTotWinCnt = int.Parse(jsonData["PvPUserInfo"][0]["PrevTotWinCnt"].ToString());
-        _DtoPvpMyInfo.PrevWinningCnt = int.Parse(jsonData["PvPUserInfo"][0]["PrevWinningCnt"].ToString());
-        _DtoPvpMyInfo.PrevTotDefeatCnt = int.Parse(jsonData["PvPUserInfo"][0]["PrevTotDefeatCnt"].ToString());
+        _DtoPvpMyInfo.NowTotWinCnt = nowTotWinCnt;
+        _DtoPvpMyInfo.NowWinningCnt = nowWinningCnt;
+        _DtoPvpMyInfo.NowTotDefeatCnt = nowTotDefeatCnt;
+
+        _DtoPvpMyInfo.PrevDT = PrevDT;
+        _DtoPvpMyInfo.PrevBP = prevBP;
+        _DtoPvpMyInfo.PrevRank = prevRank;
+        _DtoPvpMyInfo.PrevBonusType = PrevBonusType;
+        _DtoPvpMyInfo.PrevBonusDT = PrevBonusDT;
+        _DtoPvpMyInfo.PrevTotWinCnt = prevTotWinCnt;
+        _DtoPvpMyInfo.PrevWinningCnt = prevWinningCnt;
+        _DtoPvpMyInfo.PrevTotDefeatCnt = prevTotDefeatCnt;
 
         _UI._IconBonusAlarm.SetActive(false);
         // The alarm shows only when a previous bonus type is set and its bonus date string is
@@ -140,4 +170,63 @@
         // The raw JSON string is passed to the popup unparsed.
         _UI.OnOpenPopupTopRank(result);
     }
+
+    // Finds the first PvPUserInfo entry of a lounge reply; false when the text is not valid JSON
+    // or the entry is missing, empty or not an object.
+    private bool TryGetPvpUserInfo(string result, out JsonData info)
+    {
+        info = null;
+
+        JsonData jsonData;
+        try
+        {
+            jsonData = JsonMapper.ToObject(result);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (jsonData == null || !jsonData.IsObject || !jsonData.Keys.Contains("PvPUserInfo"))
+            return false;
+
+        JsonData list = jsonData["PvPUserInfo"];
+        if (list == null || !list.IsArray || list.Count == 0)
+            return false;
+
+        if (list[0] == null || !list[0].IsObject)
+            return false;
+
+        info = list[0];
+        return true;
+    }
+
+    // Reads a field as text; a missing key or a null value is recorded in badFields.
+    private bool TryReadLoungeText(JsonData info, string key, List<string> badFields, out string value)
+    {
+        value = null;
+        if (!info.Keys.Contains(key) || info[key] == null)
+        {
+            badFields.Add(key);
+            return false;
+        }
+
+        value = info[key].ToString();
+        return true;
+    }
+
+    // Reads a field as text and as an int; a value int.TryParse rejects is recorded in badFields.
+    private bool TryReadLoungeInt(JsonData info, string key, List<string> badFields, out string text, out int value)
+    {
+        value = 0;
+        if (!TryReadLoungeText(info, key, badFields, out text))
+            return false;
+
+        if (!int.TryParse(text, out value))
+        {
+            badFields.Add(key);
+            return false;
+        }
+        return true;
+    }
 }
